The building's falling chimneys keep being pushed down after all of them have landed, because with four chimneys the push only stops on a fifth landing report. The camera's return also depends on there being exactly four. Both should follow however many chimneys the building has.

HitTheDeck tests downedChimneyCount before it counts the landing. With four chimneys, the calls find 0, 1, 2 and 3, each takes the else branch, and the count ends at 4 with allChimneysDown still false. Only a fifth call sets the flag, and if each chimney reports once, which is probable but should be checked in whatever calls this method, that call never comes. The push in FixedUpdate then goes on acting on chimneys that are already lying down.

Lowering the literal to 3 would not do, because the fourth landing would then lose its sound. The order is the real fault: count and play first, then ask whether that was the last one. The literal 4 is also an assumption about the scene, and BlowChimneys makes the same one when it recognises the first blow by chimneys.Count == 4. I could store a total at startup, but each blow moves a chimney from chimneys to blownChimneys, so the sum of the two lists is already that total, and an empty blownChimneys already means that nothing has been blown yet.

With four chimneys, the fourth call now brings the count to 4, plays the sound and sets the flag at once; a fifth call returns silently, just as it plays nothing today. With three chimneys, the present check never sees a count of 4, so RapidReturn is never called, and the flag still waits for a fifth landing. Under the new lines the camera returns on the first blow and the third landing ends the push. With five, the return currently happens on the second blow, and it moves to the first.

A chimney that bounces and reports twice would still be counted twice, so the push could end one report earlier than it does now; telling chimneys apart would need a different method signature, which callers may rely on. A test should pin four landing sounds with the flag set on the fourth call, and a single RapidReturn on the first blow for three, four and five chimneys. An existing scene test starts the sequence through Logic, whose signature is unaffected.

@@ -113,26 +113,25 @@
 	
 	public void HitTheDeck()
 	{
-		// The first four calls each count a landing and play its sound; the fifth sets
-		// allChimneysDown, which stops the push in FixedUpdate.
-		if(downedChimneyCount >= 4)
-		{
+		// Landings reported after the last chimney is down are ignored.
+		if(allChimneysDown)
+			return;
+		
+		downedChimneyCount += 1;
+		AS_land.Play();
+		
+		// Each blow moves one chimney from chimneys to blownChimneys, so together they give the
+		// building's total. The last landing stops the push in FixedUpdate.
+		if(downedChimneyCount >= chimneys.Count + blownChimneys.Count)
 			allChimneysDown = true;
-		}
-		else
-		{
-			downedChimneyCount += 1;
-			AS_land.Play();
-		}
 	}
 	
 	IEnumerator BlowChimneys(float waitTime) 
 	{
 		yield return new WaitForSeconds(waitTime);
 		
-		// With four chimneys assigned, this is true only on the first blow, because each blow
-		// removes one chimney.
-		if(chimneys.Count == 4)
+		// Nothing has been blown yet, so this is the first blow.
+		if(blownChimneys.Count == 0)
 			CameraManager.Instance.RapidReturn();
 		
 		int index = Random.Range(0, chimneys.Count);
